The two built-in configurations, DefaultGalleTra and DefaultDraraTor, each spell out the full set of promo settings, although only the promo URL differs between them. Anyone who adjusts the dialog frequency, the old-subscription threshold or the discount must remember to do it twice, and a missed copy would make the products drift apart unnoticed. Please have the shared default settings stated once, so that each product's default shows only what is particular to it. This is a pure cleanup: both defaults must keep exactly the values they have today, and existing callers must compile unchanged.

DefaultGalleTra and DefaultDraraTor are both expression-bodied static properties that call the five-parameter constructor with named arguments. Four of the five arguments are identical in the two calls: isEnabled is false, dialogFrequencyDays is 14, oldSubscriptionThresholdDays is 30 and discountPercentage is "50". Only promoUrl differs. The two URLs have different path segments, and their referrer and source values are pdfloyalty in one and officeloyalty in the other.

The cause of the duplication is simple: the class has no place for a default that belongs to the promo as a whole, so each property has to repeat it. Nothing ties the two 14s or the two 30s together. If someone changes one of them and overlooks the other, the code still compiles and nothing indicates whether the difference is intended. A reader also has to compare two argument lists to learn that the URL is the only real difference.

I want the shared values to live in one spot and each property to pass only its URL. A private constructor that takes promoUrl and chains to the public constructor does this with little machinery. The properties can keep their target-typed new expression, and the public constructor remains the only code that assigns the properties. Because the new constructor is private, no outside code can pick up the defaults by accident when it passes a single string.

The dialog frequency, the threshold and the discount become private constants at the top of the class. Their names carry the meaning and, for the first two, the unit, so a maintainer who wants to tune the promo finds those values together, without reading through constructor calls. I leave isEnabled as a literal false in the chained call, because the named argument already says everything a constant could say.

I considered deriving one default from the other, for example by building DefaultDraraTor from the values of DefaultGalleTra. That would remove the repetition, but it would make one product the master of the other without any reason in the domain. I also considered optional parameters on the public constructor. They would widen the public surface and let any caller omit settings that must be given today, which goes beyond a cleanup. A static factory method would work as well, but constructor chaining needs no further name.

The URLs themselves stay as two complete literals. They share a shape, so a template with a path segment and a campaign name is tempting. However, the path segment office goes with pdfloyalty, and pdf goes with officeloyalty, so the pairing is crossed and easy to get wrong through parameters. A whole URL can also be found with a text search. I keep both strings character for character.

Two concrete reads show that the results hold. Today DefaultGalleTra yields IsEnabled false, DialogFrequencyDays 14, OldSubscriptionThresholdDays 30, DiscountPercentage "50" and the URL whose referrer is pdfloyalty. Afterwards the private constructor receives that same URL and forwards false, 14, 30 and "50" to the same public constructor, so all five properties match. DefaultDraraTor follows the same route with the officeloyalty URL. Both properties still build a new instance on each read, because they remain expression-bodied and call a constructor every time.

Callers need no change. The tag manager providers return DefaultDraraTor by name, and the dialog and menu view models read DiscountPercentage and PromoUrl from whatever configuration they are given. The public constructor keeps its signature and parameter names, so code that builds a configuration from its own values is unaffected. Overload resolution is not a concern either, since one constructor takes one argument and the other takes five. If some code creates this type through reflection and includes non-public constructors, it would now find two of them. That is probably not the case, but it is worth a quick search.

A test should pin down all five property values for each default, with the expected numbers and complete URLs written out as literals. Comparing the two defaults only with each other would miss a mistake made in the shared values, because both would then be wrong in the same way. The URL assertions matter most, since a swap of the two strings would compile and leave every other property correct. A further check that the public constructor still stores five arbitrary arguments would confirm that the defaults do not leak into explicitly built configurations.

@@ -5,6 +5,21 @@
 /// </summary>
 public class LoyaltyPromoConfiguration
 {
+    /// <summary>
+    /// The default minimum number of days between showing the dialog.
+    /// </summary>
+    private const int DefaultDialogFrequencyDays = 14;
+
+    /// <summary>
+    /// The default number of days after which a payment is considered old.
+    /// </summary>
+    private const int DefaultOldSubscriptionThresholdDays = 30;
+
+    /// <summary>
+    /// The default discount percentage shown in the dialog.
+    /// </summary>
+    private const string DefaultDiscountPercentage = "50";
+
     /// <summary>
     /// Initializes a new instance of the LoyaltyPromoConfiguration class.
     /// </summary>
@@ -21,6 +36,20 @@
         OldSubscriptionThresholdDays = oldSubscriptionThresholdDays;
         PromoUrl = promoUrl;
         DiscountPercentage = discountPercentage;
+    }
+
+    /// <summary>
+    /// Initializes a new instance with the default settings shared by all products.
+    /// </summary>
+    /// <param name="promoUrl">The product-specific URL used for the promo action navigation.</param>
+    private LoyaltyPromoConfiguration(string promoUrl)
+        : this(
+            isEnabled: false,
+            dialogFrequencyDays: DefaultDialogFrequencyDays,
+            oldSubscriptionThresholdDays: DefaultOldSubscriptionThresholdDays,
+            promoUrl: promoUrl,
+            discountPercentage: DefaultDiscountPercentage)
+    {
     }
 
 
@@ -53,23 +82,11 @@
     /// Gets the default configuration for GalleTra.
     /// </summary>
     public static LoyaltyPromoConfiguration DefaultGalleTra =>
-        new(
-            isEnabled: false,
-            dialogFrequencyDays: 14,
-            oldSubscriptionThresholdDays: 30,
-            promoUrl: "https://vendor.example/office/lp/store-loyalty-promo?referrer=pdfloyalty&source=pdfloyalty",
-            discountPercentage: "50"
-        );
+        new(promoUrl: "https://vendor.example/office/lp/store-loyalty-promo?referrer=pdfloyalty&source=pdfloyalty");
 
     /// <summary>
     /// Gets the default configuration for DraraTor.
     /// </summary>
     public static LoyaltyPromoConfiguration DefaultDraraTor =>
-        new(
-            isEnabled: false,
-            dialogFrequencyDays: 14,
-            oldSubscriptionThresholdDays: 30,
-            promoUrl: "https://vendor.example/pdf/lp/store-loyalty-promo?referrer=officeloyalty&source=officeloyalty",
-            discountPercentage: "50"
-        );
+        new(promoUrl: "https://vendor.example/pdf/lp/store-loyalty-promo?referrer=officeloyalty&source=officeloyalty");
 }
